The column editor gives users only one way to change what is visible: column by column. In a grid with many hidden columns, showing them all means ticking each one. A user who has reordered or unticked a few columns and regrets it can only cancel the dialog and open it again.

Please let users make every column visible in one step, keeping the order and selection they have in the dialog, and go back to the grid's current columns without leaving it. Both should be reachable from the column list itself. Nothing may reach the grid until OK is pressed.

ShowDialogEx copies the grid's ColumnInfoDictionary into a fresh OrderedDictionary, hands that copy to columnReorder through its Columns property, and selects the first item if nothing is selected. From then on the dialog itself offers nothing more: whatever the user wants has to be done inside the control, one column at a time. That is fine for a grid with five columns and tedious for one with forty.

The second gap follows from the same lines. The only moment at which the grid's state is loaded into the control is the opening of the dialog. If someone shuffles the list and wants to start again, the state they want is still sitting untouched in the grid, because the header comment and the comment in ShowDialogEx both say that the grid's dictionary is rewritten only on OK. The dialog simply has no way to load it a second time.

That gives me a cheap design. Going back to the start needs no snapshot field: I can copy ColumnInfoDictionary again and assign it to the control, exactly as opening does. Showing everything is the same kind of operation, except that the entries come from what the control holds now, with each value turned to true. Both therefore reduce to building a dictionary and loading it, so I want one loading helper shared with ShowDialogEx.

For the surface I consider buttons and a context menu. Buttons would have to find room in panelBase, whose layout comes from resources through ApplyResources, and I would be guessing at sizes and anchors for a resizable dialog. A ContextMenuStrip on columnReorder.list needs no layout at all, works with the right mouse button and the menu key, and can be created with the components container, which takes care of disposing it along with toolTip1. The cost is that a context menu is less discoverable than a button, which I accept for two convenience commands.

The texts need a little care. The other controls get their localizable properties from resources, and I have no entries for the new items. I set English texts in code first and then call ApplyResources on each item. With no matching entries that call leaves the texts alone, and if entries are added later they take over without touching this class. The names of the items serve as the resource keys, as with the existing controls.

Take a grid with three columns: Name visible, Size hidden, Date hidden. Today the dialog opens with Name true, Size false, Date false, and getting all three visible means two separate ticks. With the new command a single choice loads Name true, Size true, Date true. If the user has first moved Date to the top, the entries in the control read Date false, Name true, Size false, and the command gives Date true, Name true, Size true. The order is the user's, not the grid's, and that matters because throwing away a careful arrangement would be a nasty side effect.

Now take the same grid and suppose the user moves Date to the top and unticks Name, so the control holds Date false, Name false, Size false. Today the way back is to cancel and reopen. Undoing the changes instead loads the grid's own entries again: Name true, Size false, Date false. Pressing OK after that should store the same order and visibility the grid already had.

Selection deserves attention, because assigning Columns most likely refills the list and drops the selected item. When all columns are shown the order does not change, so the index that was selected still points at the same column, and I pass it to the loading helper. For undo the order may change, so an index means nothing and I fall back to the first item, which is what opening the dialog does. The helper keeps the existing condition that it selects only when nothing is selected, and it checks that the list is longer than the requested index. With index 0 that is the same test as the present Items.Count > 0.

I leave the disabling of btnUp and btnDown in ShowDialogEx and do not repeat it on a reload. It covers the start, including a grid with no visible columns, where no item gets selected. On a reload an item is selected afterwards, and the control probably updates the buttons on that selection, just as it must do after opening. This still has to be checked by hand: after undo, with the first item selected, the up button should not be offering a move.

The dialog fills the list only when allVisibleColumns has entries. I attach the menu inside that same branch, so an unfilled list gets no menu and neither command can run against a control that never received its columns. The alternative, a check in every handler, would say the same thing several times over. What a grid without visible columns ought to show in this dialog is a separate question, and I do not change it here.

A menu item that does nothing when clicked is irritating, so the Opening handler sets both Enabled flags. Showing all is available only if at least one listed column is hidden. Undo is available only if the list differs from the grid, and the comparison has to look at position as well as value: Name true, Size false against Size false, Name true is a change, although every column has the same tick. I walk both sequences together and also treat a different length as a difference.

Reading the control needs one precaution. I do not want to enumerate columnReorder.Columns while assigning to it, and I do not want to rely on whether it returns a live object or a new one on each call. So the entries are first collected into a plain List, and the dictionary that goes back is a separate copy, cleared and filled in list order. Nothing in either command writes to ColumnInfoDictionary or to a column's DefaultVisible, so Cancel after any number of these commands still leaves the grid as it was.

For callers nothing changes. The grid's own command code constructs the editor with an explorer and calls ShowDialogEx with itself, and the constructor, the signature and the returned result stay as they are. The work done on OK also needs no adjustment: it goes on taking its order and visibility from the control, and it does not matter whether the user or one of the new commands put them there.

A test should pin down four things. Showing all keeps a changed order and keeps the selected row. Undo restores both order and ticks after a move and an untick. Both items are disabled when every column is visible and nothing has been touched, and undo becomes enabled after a move alone. Finally, using either command and then cancelling leaves ColumnInfoDictionary with the same entries in the same order, which is the promise the header comment already makes.

@@ -5,6 +5,8 @@
  * in the control's order and sets each column's DefaultVisible from it. It then recalculates
  * widths, resets anchors or the horizontal scroll, and refreshes the grid. Cancel leaves the
  * grid's dictionary untouched.
+ * The context menu of the column list shows all columns at once or goes back to the grid's
+ * current columns. Both commands change only the control, so they too take effect on OK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private System.ComponentModel.IContainer components;
         private ColumnReorderControl columnReorder;
         private ToolTip toolTip1;
+        private ContextMenuStrip contextMenuColumns;
+        private ToolStripMenuItem menuItemShowAll;
+        private ToolStripMenuItem menuItemUndoChanges;
         #endregion
         #region Public Members
         /// <summary> Search column if not -1</summary>
@@ -76,6 +81,9 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager c = new System.ComponentModel.ComponentResourceManager(typeof(ColumnEditor));
             toolTip1 = new ToolTip(components);
+            contextMenuColumns = new ContextMenuStrip(components);
+            menuItemShowAll = new ToolStripMenuItem();
+            menuItemUndoChanges = new ToolStripMenuItem();
             columnReorder = new ColumnReorderControl();
             panelBase.SuspendLayout();
             SuspendLayout();
@@ -96,6 +104,26 @@
             toolTip1.InitialDelay = 500;
             toolTip1.ReshowDelay = 100;
             toolTip1.ShowAlways = true;
+            //
+            //contextMenuColumns
+            //
+            contextMenuColumns.Items.AddRange(new ToolStripItem[] { menuItemShowAll, menuItemUndoChanges });
+            contextMenuColumns.Name = "contextMenuColumns";
+            contextMenuColumns.Opening += new CancelEventHandler(contextMenuColumns_Opening);
+            //
+            //menuItemShowAll
+            //
+            menuItemShowAll.Name = "menuItemShowAll";
+            menuItemShowAll.Text = "Show &all columns";
+            c.ApplyResources(menuItemShowAll, "menuItemShowAll");
+            menuItemShowAll.Click += new System.EventHandler(menuItemShowAll_Click);
+            //
+            //menuItemUndoChanges
+            //
+            menuItemUndoChanges.Name = "menuItemUndoChanges";
+            menuItemUndoChanges.Text = "&Undo changes";
+            c.ApplyResources(menuItemUndoChanges, "menuItemUndoChanges");
+            menuItemUndoChanges.Click += new System.EventHandler(menuItemUndoChanges_Click);
             //
             //columnReorder
             //
@@ -123,24 +151,97 @@
             ArrayList visible = dataGrid.currentGrid.properties.defaultColumns.Clone();
             // The control edits its own OrderedDictionary built from the grid's column info; the
             // grid's dictionary is rewritten only on OK.
-            OrderedDictionary<ElredorDataGridColumn, bool> user =
-                new OrderedDictionary<ElredorDataGridColumn, bool>(dataGrid.currentGrid.properties.ColumnInfoDictionary);
+            OrderedDictionary<ElredorDataGridColumn, bool> user = CopyGridColumns();
 
             // The move buttons start disabled. When the grid has visible columns, the list is
-            // filled and the first item is selected if nothing is selected yet.
+            // filled, the first item is selected if nothing is selected yet, and the list gets
+            // its context menu.
             columnReorder.btnUp.Enabled = false;
             columnReorder.btnDown.Enabled = false;
             if (visibleColumns.Count > 0)
             {
-                columnReorder.Columns = user;
-                if (columnReorder.list.SelectedItems.Count == 0 && columnReorder.list.Items.Count > 0)
+                LoadColumns(user, 0);
+                columnReorder.list.ContextMenuStrip = contextMenuColumns;
+            }
+            columnReorder.list.autoArrange = false;
+
+            return ShowDialog(Utilities.FindElredorExplorer(ctrl.FindForm()));
+        }
+
+        /// <summary> Returns a copy of the grid's column-to-visibility dictionary. </summary>
+        private OrderedDictionary<ElredorDataGridColumn, bool> CopyGridColumns()
+        {
+            return new OrderedDictionary<ElredorDataGridColumn, bool>(dataGrid.currentGrid.properties.ColumnInfoDictionary);
+        }
+
+        /// <summary>
+        /// Fills the control and selects the item at selectIndex if nothing is selected.
+        /// </summary>
+        private void LoadColumns(OrderedDictionary<ElredorDataGridColumn, bool> columns, int selectIndex)
+        {
+            columnReorder.Columns = columns;
+            if (columnReorder.list.SelectedItems.Count == 0 && columnReorder.list.Items.Count > selectIndex)
+            {
+                columnReorder.list.Items[selectIndex].Selected = true;
+            }
+        }
+
+        /// <summary> Returns the control's columns in their present order and state. </summary>
+        private List<KeyValuePair<ElredorDataGridColumn, bool>> GetListedColumns()
+        {
+            List<KeyValuePair<ElredorDataGridColumn, bool>> listed = new List<KeyValuePair<ElredorDataGridColumn, bool>>();
+            foreach(KeyValuePair <ElredorDataGridColumn, bool> item in columnReorder.Columns)
+                listed.Add(item);
+            return listed;
+        }
+
+        private void contextMenuColumns_Opening(object sender, CancelEventArgs e)
+        {
+            List<KeyValuePair<ElredorDataGridColumn, bool>> listed = GetListedColumns();
+            bool anyHidden = false;
+            foreach(KeyValuePair <ElredorDataGridColumn, bool> item in listed)
+                anyHidden |= !item.Value;
+            menuItemShowAll.Enabled = anyHidden;
+
+            // A different position counts as a change just like a different checked state.
+            int index = 0;
+            bool changed = false;
+            foreach(KeyValuePair <ElredorDataGridColumn, bool> saved in CopyGridColumns())
+            {
+                if (index >= listed.Count || listed[index].Key != saved.Key || listed[index].Value != saved.Value)
                 {
-                    columnReorder.list.Items[0].Selected = true;
-                }
-            }
-            columnReorder.list.autoArrange = false;
-
-            return ShowDialog(Utilities.FindElredorExplorer(ctrl.FindForm()));
+                    changed = true;
+                    break;
+                }
+                index++;
+            }
+            menuItemUndoChanges.Enabled = changed || index != listed.Count;
+        }
+
+        private void menuItemShowAll_Click(object sender, System.EventArgs e)
+        {
+            // The order stays as it is, so the selected index still means the same column.
+            int selected = 0;
+            for (int i = 0; i < columnReorder.list.Items.Count; i++)
+            {
+                if (columnReorder.list.Items[i].Selected)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+
+            List<KeyValuePair<ElredorDataGridColumn, bool>> listed = GetListedColumns();
+            OrderedDictionary<ElredorDataGridColumn, bool> all = CopyGridColumns();
+            all.Clear();
+            foreach(KeyValuePair <ElredorDataGridColumn, bool> item in listed)
+                all.Add(item.Key, true);
+            LoadColumns(all, selected);
+        }
+
+        private void menuItemUndoChanges_Click(object sender, System.EventArgs e)
+        {
+            LoadColumns(CopyGridColumns(), 0);
         }
 
         private void commandOk_Execute(object sender, ElredorCommandExecuteEventArgs e)
